A console host that runs a job through JobExecutor gets back only the result object of whatever job ran. When the job name is mistyped, the help job runs instead and its result is returned, so a script or scheduler cannot tell the typo from a normal run.

Let the executor offer a process exit code after Execute, as an integer property named ExitCode: 0 when the job finishes without failing, 1 when it fails or throws, 2 when the given job name is unknown, 3 when no definite result is available. What Execute returns and throws must stay the same.

Execute finds a job, runs it with the parsed arguments, hands it to ProcessResults and returns job.Result. That result belongs to the job that actually ran, which is not always the job that was asked for. When the name matches nothing, FindJob logs an error and the help job takes its place. From then on nothing in the executor remembers the substitution, so the only trace is a log line that a calling script would have to search for.

Take a command line that names a job "imprt" which is not registered. Under the present lines the error "There is no such a job: 'imprt'" is logged, help runs, and Execute returns the help job's result. If help reports success, which it probably does, a host that derives its exit status from that result ends with 0. With the new lines the return value is the same object, but ExitCode is 2, so the host can pass on a status that says the requested work never happened.

The second example is a registered job that sets a result whose Status is Result.Failure. Today the host receives that result and has to translate it into a number on its own. With the change ExitCode is 1 for it, and 0 for a result with another status, unless that result is an UnknownResult. Every host that uses the executor then shares one mapping instead of inventing its own.

I considered making Execute return a different result for an unknown name. That would reach callers without any new member, but it would also change what existing hosts receive today, and some may rely on getting the help job's result. A separate property is purely additive: a host that ignores it sees no difference. I also prefer it to having the executor set the process exit status itself, because a class that runs one job should not decide how the surrounding process ends.

The order of the checks matters. The unknown name has to be tested before the result, since the result at hand then comes from help and says nothing about the requested job. Next comes the case without a definite outcome: job.Result may be null, and a job may also hand back an UnknownResult itself. Both give 3, because calling either a success would hide a job that never said how it went. Only after that is the status compared with Result.Failure, which also keeps the comparison away from a null result.

Exceptions need some care too. If FindJob or the job throws, the exception leaves Execute just as it does now, and the closing assignment is never reached. I therefore set ExitCode to 1 at the start of the run, so a host that catches the exception reads a failure and not a leftover 0. The flag for the unknown name is cleared at the same point, so running the same executor again does not inherit anything from the earlier run. Before the first call the property is simply 0, and its summary says that it only has meaning once Execute has been called.

Running without a job argument is a legitimate way to ask for help, so it must not count as an unknown name. The flag is set only beside the existing error message, inside the branch where a name was given and no job was found. For a plain help run the code then follows from the help job's own result. If that job leaves its result unset, the code is 3, so it still has to be checked that HelpJob sets one. The numbers are documented on the property, since scripts will depend on them, while the constants behind them stay private.

Tests should pin down each of the four values: a job that succeeds, one that fails, an unregistered name, and a job that leaves its result null. Two more are worth having. One runs a job that throws and checks that the exception still reaches the caller while ExitCode reads 1. The other gives an unregistered name and checks that Execute still returns the help job's result alongside the 2.

@@ -3,7 +3,8 @@
  * assembly, looks up the job named by the job argument, executes it with the parsed arguments and
  * logs its outcome. When no job argument is given or the name is unknown, a help job runs instead.
  * FindJob must run before the job executes, since it creates the parsed arguments that Execute
- * passes on.
+ * passes on. After a run ExitCode sums up the outcome as a number that a console host can hand to
+ * the calling process; unlike the returned result it tells an unknown job name from a help run.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,25 @@
         /// </summary>
         private CommandLineHelper _arguments;
 
+        private const int SuccessCode = 0;
+        private const int FailureCode = 1;
+        private const int UnknownJobCode = 2;
+        private const int NoResultCode = 3;
+
+        /// <summary>
+        /// True when a job name was given but matched no job, so that help ran in its place.
+        /// </summary>
+        private bool _jobNameUnknown;
+
+        /// <summary>
+        /// Exit code for the calling process; it has a meaning only after Execute was called.
+        /// 0 - the job finished and did not fail;
+        /// 1 - the job failed or an exception was thrown;
+        /// 2 - the given job name is unknown;
+        /// 3 - the job finished without a definite result.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
         public JobExecutor(String[] args, Assembly jobsAndArguments)
         {
             _args = args;
@@ -34,10 +54,29 @@
 
         public JobResult Execute()
         {
+            // Stays in place when an exception ends the run early.
+            ExitCode = FailureCode;
+            _jobNameUnknown = false;
+
             Job job = FindJob();
             job.Execute(_arguments);
             ProcessResults(job);
+            ExitCode = GetExitCode(job.Result);
             return job.Result;
+        }
+
+        private int GetExitCode(JobResult result)
+        {
+            // Goes first: the result belongs to the help job here, not to the requested one.
+            if (_jobNameUnknown)
+            {
+                return UnknownJobCode;
+            }
+            if (result == null || result is UnknownResult)
+            {
+                return NoResultCode;
+            }
+            return result.Status == Result.Failure ? FailureCode : SuccessCode;
         }
 
         private Job FindJob()
@@ -55,6 +94,7 @@
                 {
                     ILogger log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                     log.Error("There is no such a job: '{0}'", jobName);
+                    _jobNameUnknown = true;
                 }
             }
             // Falls back to help both when no job argument exists and when the name matched
